The serial query popup takes serials of up to 24 characters, but nothing on screen says so. Someone keying a long serial by hand cannot tell how many characters are in, and once the limit is reached further typing has no effect and no explanation. Show a running count against the limit, such as 6/24, right-aligned on its own line directly under the search row. It should read 0/24 when the box is empty, stand out in bold once the limit is reached, and also count text the app fills in. Searching and the limit itself stay unchanged.

The entry is built with MaxLength = 24, and that is the only place the limit is expressed. The popup's main stack holds the scan image, the title, the search row, the tab view and the cancel button, so no view there reports the length. A person typing a serial has to count characters by eye, and at the limit the box simply stops taking input. That looks the same as a stuck keyboard or a missed key, and a serial one character short is easy to confirm by mistake.

The information needed is already on the entry: its Text and its MaxLength. So I want a small label that derives its content from those two properties and from nothing else. Writing 24 a second time in a format string would work today, but the two numbers could drift apart when somebody changes the limit. Reading MaxLength from the entry avoids that.

I considered a binding on the text's length with a string format. It needs a fallback for an entry whose Text is still null, it would carry the limit as a literal or a second binding, and the bold state would need a trigger on top. A handler on TextChanged covers all three in a few lines. The focus handlers EntryFocused and EntryUnfocused are the wrong hook, because the count has to move with each character and not only when the keyboard opens or closes.

The label is built by a helper beside the other Create methods in this class, and it takes the entry as its argument. I keep it as a local in InitializeComponent and not as a view field, since nothing outside the helper has a reason to write to it. The helper does the subscription itself, right after the entry is created, so the counter is listening before any later code can set the text. It also fills the label once at construction, so the popup opens with a count already in place.

With concrete values: a fresh entry has no text, and today the popup shows nothing about length; with the counter it shows 0/24 in the regular weight. If the user types E28011, today there is still no feedback, while the counter reads 6/24. With a full 24-character serial it reads 24/24 and turns bold. Deleting one character brings it back to 23/24 and the regular weight, because the weight is set afresh on every change. Clearing the box returns it to 0/24, whether the new value arrives as null or as an empty string.

Some pages open this popup with a serial already in hand, passing an item's EPC or Serial to the constructor. That value probably ends up in the entry's text, and TextChanged fires for assignments from code as well as for typing, so it is counted without extra work. Text assigned that way might be longer than the limit before the platform control trims it. For that reason the bold check uses greater than or equal, and the label reports the length it is given without capping it.

On the visual side, the counter sits between the search row and the tab view, aligned to the right with a 10 unit margin, and takes its colour from the Subtitle resource key that the message labels use. I show it even at zero, because a line that appears on the first keystroke would push the tabs down while the user is typing. The cost is one short line of extra height, which the surrounding ScrollView can absorb. The description at the top of the file lists the popup's parts and the events that get wired, so it has to mention the counter too.

A test should build the popup, find the label that follows the search row, and pin 0/24 at the start, 6/24 after setting a six-character text, and 24/24 in bold at the limit. It should then shorten the text and check that the bold goes away, and set the text to null and expect 0/24. Changing MaxLength before setting the text is worth one more case, since it proves that the limit is read from the entry. The appearance of bold with the app's own fonts still has to be checked on a device.

@@ -1,10 +1,11 @@
 /*
  * Builds the serial query popup's whole visual tree in code: a search row (entry plus a tappable
- * confirm icon), a two-tab view, and a cancel button inside a scrollable framed card. The detail
- * tab stacks the item detail section, hidden at first, with three message labels; of these, only
- * the empty-list label starts visible. The transaction tab holds a recycling ListView.
- * InitializeComponent assigns every view field and wires the entry focus events, the confirm tap
- * and the cancel click, so it must run before any field is used.
+ * confirm icon), a counter of the entry's length against its limit, a two-tab view, and a cancel
+ * button inside a scrollable framed card. The detail tab stacks the item detail section, hidden at
+ * first, with three message labels; of these, only the empty-list label starts visible. The
+ * transaction tab holds a recycling ListView.
+ * InitializeComponent assigns every view field and wires the entry focus and text events, the
+ * confirm tap and the cancel click, so it must run before any field is used.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,7 @@
                 MaxLength = 24,
                 IsReadOnly = false
             };
+            var lengthCounter = CreateLengthCounter(UserEntry);
             UserEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "SearchPlaceholder");
             UserEntry.SetDynamicResource(Entry.PlaceholderProperty, "InputPlaceholderText");
             UserEntry.Focused += EntryFocused;
@@ -243,7 +245,7 @@
                     Content = new StackLayout
                     {
                         Spacing = 5,
-                        Children = { scanImage, titleLabel, searchRow, tabView, cancelButton }
+                        Children = { scanImage, titleLabel, searchRow, lengthCounter, tabView, cancelButton }
                     }
                 }
             };
@@ -332,6 +334,33 @@
             return label;
         }
 
+        /// <summary>
+        /// Shows how many characters the entry holds against its MaxLength, in bold once the limit
+        /// is reached. The label follows the entry's TextChanged event, so text set from code is
+        /// counted as well as typed text.
+        /// </summary>
+        Label CreateLengthCounter(CustomEntry entry)
+        {
+            var counter = new Label
+            {
+                FontSize = 11,
+                Margin = new Thickness(0, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.End
+            };
+            counter.SetDynamicResource(Label.TextColorProperty, "Subtitle");
+
+            void ShowLength(string text)
+            {
+                var length = text?.Length ?? 0;
+                counter.Text = $"{length}/{entry.MaxLength}";
+                counter.FontAttributes = length >= entry.MaxLength ? FontAttributes.Bold : FontAttributes.None;
+            }
+
+            ShowLength(entry.Text);
+            entry.TextChanged += (sender, e) => ShowLength(e.NewTextValue);
+            return counter;
+        }
+
         TabViewItem CreateTabItem(View content)
         {
             var item = new TabViewItem
